The trigger row gives its timing, level and events only as a raw bit mask, so anyone who wants to know whether a trigger fires before or after, per row or per statement, and on which commands has to know PostgreSQL's bit values. The row should answer those questions directly in readable terms, while the raw value stays available and loads as it does today.

TgType is a plain short whose comment says only that it is a bit mask of timing, level and events as pg_trigger stores it. Nothing beside it says which bit means what, so a consumer has to bring that knowledge along and test bits by hand. Any code that already does this elsewhere is probably carrying the same literals; whether it should move over to the new members is a separate question and still has to be checked.

The least obvious part is the timing. PostgreSQL has a bit for BEFORE (2) and one for INSTEAD OF (64), but none for AFTER, which is simply the absence of both. Level works in a similar way: bit 1 means row level, and a clear bit means statement level. The events are independent bits, 4 for insert, 8 for delete, 16 for update and 32 for truncate, and several can be set together. That suggests one text value for the timing, since exactly one answer applies, and a separate boolean for the level and for each event.

I considered a single formatted phrase such as a full trigger header, but that would fix event order and wording in a row class, and a comparison of individual events would have to parse it again. A flags enum as the type of TgType would read well, but it changes the type of a property that is filled by reflection and may be used as a short elsewhere. Get-only properties computed from TgType leave the loaded value alone. The header comment says Read fills rows through their setters, and the existing RelationKind and TypeType conversions set the precedent for derived values; Read probably matches properties to column names, so members that no column names should not disturb it, but that is worth confirming. The same header also claims that those two conversions are the only logic in these classes, which stops being true, so it has to mention the mask decoding as well.

Take a TgType of 7. Today the row offers just the number 7; with the new members, Timing is "BEFORE", IsRowLevel is true, FiresOnInsert is true and the other three events are false. For 20, Timing is "AFTER", IsRowLevel is false, and both FiresOnInsert and FiresOnUpdate are true. For 81, which is 64 plus 16 plus 1, Timing is "INSTEAD OF" with a row-level update.

Tests should pin those three values, plus one mask with bit 32 and one with bit 8, so that every constant is exercised and a swapped delete and update would show up. A row that was never filled has a mask of 0 and reads as an AFTER statement trigger with no events; that follows from the short's default, and I see no reason to treat it specially. The values are computed on each read, so they follow TgType if it is assigned later.

@@ -1,10 +1,10 @@
 /*
  * Row classes for the catalogs that PgCatalog loads. Each one is a plain mutable class, filled
  * through its setters by PgCatalog's reflection-based Read, and holds no logic apart from the
- * RelationKind and TypeType conversions. Oid properties refer to rows in other catalogs of the
- * same PgCatalog. Columns read as text, such as regproc names, formatted types and schema names,
- * hold names instead of oids. A column that was null in the database leaves its property at its C#
- * default.
+ * RelationKind and TypeType conversions and the decoding of PgTrigger.TgType. Oid properties refer
+ * to rows in other catalogs of the same PgCatalog. Columns read as text, such as regproc names,
+ * formatted types and schema names, hold names instead of oids. A column that was null in the
+ * database leaves its property at its C# default.
  */
 namespace Catalogs
 {
@@ -566,6 +566,36 @@
         /// Bit mask of timing, level and events as pg_trigger stores it.
         /// </summary>
         public short TgType { get; set; }
+
+        // Bits of TgType, with the values PostgreSQL gives them.
+        private const int RowBit = 1;
+        private const int BeforeBit = 2;
+        private const int InsertBit = 4;
+        private const int DeleteBit = 8;
+        private const int UpdateBit = 16;
+        private const int TruncateBit = 32;
+        private const int InsteadOfBit = 64;
+
+        /// <summary>
+        /// "BEFORE", "INSTEAD OF" or "AFTER", decoded from TgType; AFTER has no bit of its own and
+        /// applies when neither of the other two is set.
+        /// </summary>
+        public string Timing =>
+            (TgType & BeforeBit) != 0 ? "BEFORE"
+            : (TgType & InsteadOfBit) != 0 ? "INSTEAD OF"
+            : "AFTER";
+        /// <summary>
+        /// True for a FOR EACH ROW trigger, false for a FOR EACH STATEMENT trigger.
+        /// </summary>
+        public bool IsRowLevel => (TgType & RowBit) != 0;
+        /// <summary>
+        /// Events decoded from TgType; one trigger can fire on several of them.
+        /// </summary>
+        public bool FiresOnInsert => (TgType & InsertBit) != 0;
+        public bool FiresOnDelete => (TgType & DeleteBit) != 0;
+        public bool FiresOnUpdate => (TgType & UpdateBit) != 0;
+        public bool FiresOnTruncate => (TgType & TruncateBit) != 0;
+
         public char TgEnabled { get; set; }
         public bool TgIsInternal { get; set; }
         public string TgFoid { get; set; }
